Reading back a 2D file is all or nothing: anyone who only wants a strip of the camera image, a few neighbouring columns, must load every frame in full and throw most of it away. On long runs with large frames that costs needless reading and memory.

Readers should be able to ask for a consecutive range of columns of one frame and get just those. A range outside the frame should be refused clearly, and a frame that is still partly written should be refused as it is today. Whole-frame reading and the file format stay as they are.

Get2D is the way to read pixels back, and it always works on the full image. It sizes its byte buffer as 2 * Width * Height, seeks to the start of the requested frame, reads all of it and copies every column into data. A caller interested in a narrow strip pays for the whole frame each time, both in the file read and in the Width arrays that data must hold. The simulated camera really wants whole frames, but the time shift code calls Get2D in a setting where it sizes an array by FrameCount, so it probably holds many frames at once, and that is where a strip would help most.

The layout makes this cheap to solve for columns. The header comment says that a frame is stored column by column, with value (x, y) at x * Height + y, so neighbouring columns lie next to each other in the file. A range of columns is one contiguous block, reachable with one seek and one read. Rows would be scattered over the whole frame and would need either many small reads or the full read again, so I limit the feature to columns and do not offer a general rectangle.

I add a public GetColumns that takes the frame number, the first column, the number of columns and the same ref array style as Get2D. The result is indexed from zero, so data[0] is the first requested column, not the column with that number in the image. An array as wide as the image with only a few columns filled would defeat the purpose on memory. The array is reused when its size already fits, as Get2D does, so a loop over frames does not allocate a new image each time.

Both public methods go through one private ReadColumns, which holds the allocation, the seek, the read and the copy. Get2D becomes a call for column 0 and Width columns. A second copy of the seek arithmetic would be the obvious alternative, but the two would then have to be kept in step with the file layout. Get2D keeps its signature, so the existing calls such as file.Get2D(next, ref frame) compile and get the same data.

The range check belongs in GetColumns and not in the shared method. A first column below 0 or at Width and beyond is rejected, and so is a count below 1 or one that runs past the last column. Written as columnCount > Width - firstColumn, the comparison cannot overflow for a huge count, because firstColumn has been checked before. Keeping it out of ReadColumns also means that Get2D on a header with zero width behaves exactly as now and does not start to throw an argument error.

The less obvious case is a file that is still growing. Today a half-written last frame makes Get2D read fewer bytes than it asked for, and it throws EndOfStreamException. A partial read could be satisfied from the finished part of such a frame, so one call would succeed and the next, for columns further right, would fail. I therefore compare the file length with the end of the whole frame before reading. For Get2D this leads to the same exception with the same message.

Take Width 4 and Height 3, so a frame is 24 bytes, and call the header length H. To get column 2 of frame 1 today, Get2D seeks to H + 24, reads 24 bytes and fills four arrays. GetColumns(1, 2, 1, ref data) seeks to H + 36, reads 6 bytes and fills one array of three values. If the file ends at H + 42, Get2D gets 18 of 24 bytes and throws; GetColumns(1, 0, 2, ref data) needs only 12 bytes that are there, but throws too, because the frame ends at H + 48.

A test should write two small frames with distinct values and check that each column range equals the same columns taken from Get2D, including the last column and the full width. It should also pin down the rejected ranges, the reuse of a fitting array, and the exception for a truncated last frame even when the requested columns are already in the file.

@@ -3,7 +3,8 @@
  * BinY, Wavelength1 and Wavelength2, then the strings DateCreated and TimeCreated. Each frame
  * follows as Width * Height 16-bit values, column by column: value (x, y) at x * Height + y, as
  * the camera's [x][y] image is flattened. Data2DFile writes it (WriteHeader, WriteFrame); Data2D
- * reads it back (ReadHeader, then Get2D per frame), also while it is being written.
+ * reads it back (ReadHeader, then per frame Get2D for all of it or GetColumns for some
+ * neighbouring columns), also while it is being written.
  */
 using System;
 using System.IO;
@@ -89,20 +90,42 @@
         /// </summary>
         public void Get2D(uint frame, ref ushort[][] data)
         {
-            if (data == null || data.Length != Width || data[0].Length != Height)
+            ReadColumns(frame, 0, Width, ref data);
+        }
+
+        /// <summary>
+        /// Fills data[i][y] with column firstColumn + i of frame number frame, for columnCount
+        /// columns, allocating it when it is null or of another size. Reads only those columns, but
+        /// the frame must be whole in the file. ReadHeader must have run.
+        /// </summary>
+        public void GetColumns(uint frame, int firstColumn, int columnCount, ref ushort[][] data)
+        {
+            if (firstColumn < 0 || firstColumn >= Width)
+                throw new ArgumentOutOfRangeException("firstColumn", "The frame has " + Width + " columns");
+            if (columnCount < 1 || columnCount > Width - firstColumn)
+                throw new ArgumentOutOfRangeException("columnCount", "The frame has " + Width + " columns");
+            ReadColumns(frame, firstColumn, columnCount, ref data);
+        }
+
+        private void ReadColumns(uint frame, int firstColumn, int columnCount, ref ushort[][] data)
+        {
+            if (data == null || data.Length != columnCount || data[0].Length != Height)
             {
-                data = new ushort[Width][];
-                for (int x = 0; x < Width; x++)
+                data = new ushort[columnCount][];
+                for (int x = 0; x < columnCount; x++)
                     data[x] = new ushort[Height];
             }
-            byte[] bytes = new byte[2 * Width * Height];
+            long frameBytes = 2L * Width * Height;
+            byte[] bytes = new byte[2 * columnCount * Height];
             using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                fs.Seek(headerLength + frame * (long)bytes.Length, SeekOrigin.Begin);
-                if (fs.Read(bytes, 0, bytes.Length) != bytes.Length)
+                long frameStart = headerLength + frame * frameBytes;
+                fs.Seek(frameStart + 2L * firstColumn * Height, SeekOrigin.Begin);
+                // a frame still being written is refused, even if these columns are there already
+                if (fs.Length < frameStart + frameBytes || fs.Read(bytes, 0, bytes.Length) != bytes.Length)
                     throw new EndOfStreamException("No frame " + frame + " in " + FileName);
             }
-            for (int x = 0; x < Width; x++)
+            for (int x = 0; x < columnCount; x++)
                 Buffer.BlockCopy(bytes, 2 * x * Height, data[x], 0, 2 * Height);
         }
     }
